The best star result of each level is saved, but user data offers no way to ask for it afterwards. Level select or results screens need the saved stars of any given level, and the overall total across completed levels, so players can see their progress.

saveCompletedLevelStars keeps the best result of a completed level, but it reads the stored number into the local savedStars only to compare it with the new one. The value never leaves the method. A screen that wants to show stars would have to know the storage key and call PrefsData itself, which ties it to a detail this class should own. The neighbouring members already answer questions about completed levels, such as IsLevelCompleted and lastCompletedLevel, so stars belong beside them.

I move the read into a public GetCompletedLevelStars that takes a level number, and let the saving method use it for its own comparison. A separate reader that leaves the old read in place would work too, but then two reads would have to agree on one key. The new method has to build exactly the key that paramName holds for the writer, completedLevelStars_ followed by the level number, so results already saved show up at once. For the total I add a totalCompletedStars getter that walks _completedLevelList, in the shape of lastCompletedLevel. Keeping a running total in storage would be a second copy to keep in step, and the list is probably short enough that summing on demand costs little.

With 2 stars saved for a completed level, passing 2 still returns early and passing 3 still writes. What changes is that asking for that level now gives 2 before the better run and 3 after it. If levels 1 and 2 are completed with 3 and 2 stars, the total is 5.

A level with nothing saved should give 0, because the local starts at 0 before ReadInt; that relies on ReadInt leaving it at 0 for a missing key, as the present comparison already does. Stars saved for a level that is not yet in the list can be read singly but stay out of the total until the level is recorded as completed. Tests should pin that case, the 0 default, and the rule that a lower result never replaces a higher one for a completed level.

@@ -245,12 +245,18 @@
 		// Keeps the best result for a completed level: with 2 stars saved, 3 is written and 2
 		// returns early. For a level not yet in the list, any value is written.
 		if(_completedLevelList.Contains(currentLevel)) {		
-			int savedStars = 0;
-			PrefsData.ReadInt(ref savedStars, paramName);
-			if(stars <= savedStars)
+			if(stars <= GetCompletedLevelStars(currentLevel))
 				return;
 		}
 		PrefsData.Write(stars, paramName);
+	}
+	
+	public int GetCompletedLevelStars(int level)
+	{
+		// Stays 0 when no result is saved for the level.
+		int savedStars = 0;
+		PrefsData.ReadInt(ref savedStars, "completedLevelStars_" + level);
+		return savedStars;
 	}
 	
 	public bool isQuestStepCompleted(QuestStep step) {		
@@ -400,6 +406,17 @@
 		// Level 0 is always reported as completed.
 		if(level == 0) return true;
 		return _completedLevelList.Contains(level);
+	}
+	
+	public int totalCompletedStars
+	{
+		get{
+			// Sums the saved stars of the levels in the completed list only.
+			int totalStars = 0;
+			for(int i = 0; i < _completedLevelList.Count; i++)
+				totalStars += GetCompletedLevelStars(_completedLevelList[i]);
+			return totalStars;
+		}
 	}
 	
 	public int lastCompletedLevel
